DXDockLayout takes any value for its spacing and Dock properties. A negative, NaN or infinite HorizontalSpacing or VerticalSpacing is stored and used in measure and arrange, where it can make children overlap or produce meaningless sizes. An integer cast to Dock that is not a real Dock member is accepted too. I want the layout to reject these values when they are set, so the mistake shows up at the line that causes it and not as a broken layout later. Valid values such as 5 and 4, or any real Dock side, must keep working.

Today the spacing properties are created with BindableProperty.Create, a default of default(double) and only a propertyChanged callback, which invalidates the layout's measure. The attached DockProperty likewise has only a propertyChanged callback that goes through the static InvalidateMeasure(x) helper. Nothing checks the incoming value. MeasureCore and ArrangeCore pass HorizontalSpacing and VerticalSpacing directly to Calculator.Measure and Calculator.Arrange, and GetDock(x) for each visible child goes into the same calls. Whatever is stored reaches the calculator as it is.

A spacing of -10 makes children step back over each other, and NaN turns every later position and the desired size into NaN. Infinity is no better. None of these can be a sensible gap between docked children. For Dock, a value such as (Dock)7 can be stored, and the calculator probably handles it by whatever default or fall-through branch it has. That is silent, and it is hard to trace back to the SetDock call that caused it.

The bindable property system already offers a hook for this, the validateValue delegate. When a delegate returns false, SetValue throws ArgumentException and keeps the old value. I'll add two small static predicates next to the property declarations. IsValidSpacing accepts a double that is at least 0 and not infinite. The >= 0 comparison is false for NaN, so NaN is rejected without a separate check. IsValidDock accepts a Dock for which Enum.IsDefined holds. Both are passed by name as validateValue to their Create and CreateAttached calls, and the propertyChanged lambdas stay as they are. Enum needs `using System;`, which the file doesn't import yet, so I'll add it next to System.Linq.

Clamping looks like an alternative: negative spacing could be coerced to 0 with coerceValue, or MeasureCore could pass Math.Max(0, HorizontalSpacing). Coercion would hide the mistake, and the getter would return a value the caller never set. Clamping inside MeasureCore and ArrangeCore would need the same adjustment in both places and would still leave a wrong value visible through the properties. Rejecting at set time keeps the stored value and the value the calculator uses identical. Nothing in Calculator would need to be taught about bad input.

The defaults need no special care. default(double) is 0, which passes IsValidSpacing, and Dock.Left is a defined member. StretchLastItem and InverseLayout are bools with no invalid state, so they stay untouched. I'll update the DockProperty doc comment to say that undefined Dock values are rejected, and add a short summary on VerticalSpacingProperty saying spacing must be finite and non-negative. The horizontal property follows the same rule through the same predicate. Callers that build a layout with HorizontalSpacing = 5 and VerticalSpacing = 4, set StretchLastItem, or call SetDock with a real side behave exactly as before. A bound source that produces a negative number would probably now get the framework's rejection instead of a distorted layout, which is the point.

Two examples show the difference. With `new DXDockLayout { HorizontalSpacing = -10 }`, the current code stores -10, invalidates measure, and MeasureCore hands -10 to Calculator.Measure. With the new lines, the initializer throws ArgumentException and HorizontalSpacing stays 0. With `DXDockLayout.SetDock(box, (Dock)7)`, the current code stores 7 and the arrange pass sees it through GetDock. With the new lines, SetDock throws and the child keeps its previous Dock, which is Left if none was set. A spacing of 0 or 4.5 passes either way.

Tests should check that 0 and a positive value are accepted for both spacing properties. They should also check that -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw ArgumentException and leave the previous value in place. For Dock, every defined member should be accepted, and an out-of-range cast should throw while GetDock still returns the earlier value. A layout test with valid spacing should still produce the same arranged rectangles as today.

@@ -7,20 +7,25 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Linq;
 
 namespace DevExpress.Maui.Core {
 	public partial class DXDockLayout {
 		/// <summary>
 		/// This is set on children, not on the layout; a child with no value set docks Left.
+		/// Values that are not defined members of Dock are rejected.
 		/// </summary>
-		public static readonly BindableProperty DockProperty = BindableProperty.CreateAttached("Dock", typeof(Dock), typeof(DXDockLayout), Dock.Left, propertyChanged: (x, o, n) => {
+		public static readonly BindableProperty DockProperty = BindableProperty.CreateAttached("Dock", typeof(Dock), typeof(DXDockLayout), Dock.Left, validateValue: IsValidDock, propertyChanged: (x, o, n) => {
 			InvalidateMeasure(x);
 		});
-		public static readonly BindableProperty VerticalSpacingProperty = BindableProperty.Create("VerticalSpacing", typeof(double), typeof(DXDockLayout), default(double), propertyChanged: (x, ov, nv) => {
+		/// <summary>
+		/// Spacing must be finite and non-negative; other values are rejected.
+		/// </summary>
+		public static readonly BindableProperty VerticalSpacingProperty = BindableProperty.Create("VerticalSpacing", typeof(double), typeof(DXDockLayout), default(double), validateValue: IsValidSpacing, propertyChanged: (x, ov, nv) => {
 			((DXDockLayout)x).InvalidateMeasure(false);
 		});
-		public static readonly BindableProperty HorizontalSpacingProperty = BindableProperty.Create("HorizontalSpacing", typeof(double), typeof(DXDockLayout), default(double), propertyChanged: (x, ov, nv) => {
+		public static readonly BindableProperty HorizontalSpacingProperty = BindableProperty.Create("HorizontalSpacing", typeof(double), typeof(DXDockLayout), default(double), validateValue: IsValidSpacing, propertyChanged: (x, ov, nv) => {
 			((DXDockLayout)x).InvalidateMeasure(false);
 		});
 		/// <summary>
@@ -49,6 +54,12 @@
 			get => (bool)GetValue(InverseLayoutProperty);
 			set => SetValue(InverseLayoutProperty, value);
 		}
+		static bool IsValidSpacing(BindableObject bindable, object value) {
+			return value is double d && d >= 0 && !double.IsInfinity(d);
+		}
+		static bool IsValidDock(BindableObject bindable, object value) {
+			return value is Dock d && Enum.IsDefined(typeof(Dock), d);
+		}
 		protected override bool InverseLayoutCore => InverseLayout;
 		/// <summary>
 		/// The child sequence is lazy, so Calculator's count and its loop each filter Children
